Given a path to a file or folder, there is no direct way to learn which volume holds it. The kernel32 layer goes from a volume name to its mount points, never back, so a caller would have to enumerate every volume and match prefixes itself, which easily goes wrong with volumes mounted in folders. We want to ask for the volume behind any path, including a file not created yet, and get the same style of name as enumeration gives. A path on no local volume should be reported as a failure with the Win32 error available. Existing calls stay as they are.

The mapping here runs one way. `GetVolumePathNamesForVolumeName` takes a volume name and fills a buffer with the places where that volume is mounted. Nothing beside it answers the opposite question, which volume a given path belongs to. That matters in a program that locks, dismounts and writes volumes: before it touches one, it is reasonable to want to know whether a certain file lives on it. Whether a caller will use the answer for exactly that is still to be decided, but the gap is in this layer.

A caller can get there today only by a detour. WindowsPlatform already walks the volumes with `FindFirstVolume` and `FindNextVolume` and asks each for its mount points, so one could compare a path against all those strings. Suppose one volume is mounted at `C:\` and another at `C:\mnt\data\`, and the path is `C:\mnt\data\disk.img`. Both mount points are prefixes of it, and code that stops at the first match can pick the volume at `C:\`, which is wrong. Longest-prefix matching repairs that case, but it still has to deal with case, relative paths and links, all of which Windows can resolve itself.

So I prefer to let Windows answer, with two more kernel32 functions. `GetVolumePathName` reduces a path to the mount point it lies under, and `GetVolumeNameForVolumeMountPoint` turns that mount point into a volume name. They only make sense in sequence for this purpose, so I put them behind one method, `FindVolumeOfPath`, rather than leave every caller to repeat the buffers and the order. The two imports stay internal in the same form as the one above them.

For `C:\mnt\data\disk.img`, the first call should yield `C:\mnt\data\` and the second a name of the shape `\\?\Volume{GUID}\`, belonging to the mounted volume and not to the one at `C:\`. For `D:\images\disk.img` on an ordinary drive, the steps are `D:\` and then the name of that drive's volume. The second function insists on a closing backslash, and the first one writes it, so no string needs patching in between.

Relative paths need care. The Windows documentation says that `GetVolumePathName` may answer a relative name with the boot volume, which would be a plausible and wrong result. I therefore run the input through `Path.GetFullPath` first, which resolves it against the current directory, and that is why `System.IO` joins the usings. An empty path then throws an `ArgumentException` from the framework instead of yielding some volume. The comment on the import carries the same warning for anyone who calls it directly.

The buffers have different needs. A volume name is 49 characters with its trailing backslash, so 50 with the NUL, and `VolumeNameLength` states that. For the mount point I considered sizing from the full path, but a mounted folder given without its backslash comes back longer, and a link may lead to a mount point with a longer path of its own. `MaxPathLength` at 32,768 covers the longest path Windows accepts. It costs 64 KB for a short moment on a call that should be rare, and it spares a retry loop.

Failure follows the convention of the imports: the method returns false and the last Win32 error is left for the caller to read. After either native call fails, the method returns at once without another call in between, so that error is the one belonging to the step that failed. The name is an empty string then, set at the start. A network share such as `\\server\share\disk.img` is the typical case: it has a root, but no local volume name exists for it, so the second call fails. Throwing would be a poor fit, since a path on a share is a normal input.

Both buffers are read up to their first NUL by the small `TextBeforeNul`. A successful call always closes its text with one, so the search finds it, and the helper is reached only after success. The existing signatures and constant values are untouched, so the calls other code makes keep compiling and behaving as they do. The class summary gains the new duty, because it lists what the class covers.

A test on Windows can take the system directory, ask for its volume and check that the returned name is among those that enumeration gives. Further cases worth pinning down are a file name that does not exist in an existing folder, a relative path giving the same name as its full form, and a share path giving false with an empty name. The folder-mounted volume is the most telling case, but it needs a prepared machine, so it probably remains a manual check.

@@ -1,10 +1,11 @@
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Microsoft.Win32.SafeHandles;
 
 namespace VelsaNia.Platform.Windows.Native;
 
-/// <summary>kernel32.dll: volume enumeration, volume facts, flushing, and the volume FSCTL codes.</summary>
+/// <summary>kernel32.dll: volume enumeration, the volume behind a path, volume facts, flushing, and the volume FSCTL codes.</summary>
 [SupportedOSPlatform("windows")]
 internal static partial class Kernel32
 {
@@ -12,6 +13,12 @@
 
     /// <summary>INVALID_HANDLE_VALUE, as FindFirstVolume returns it on failure.</summary>
     internal const nint InvalidHandleValue = -1;
+
+    /// <summary>Chars a volume name of the form <c>\\?\Volume{GUID}\</c> takes, with its closing NUL.</summary>
+    internal const int VolumeNameLength = 50;
+
+    /// <summary>Chars the longest path Windows accepts takes, with its closing NUL.</summary>
+    internal const int MaxPathLength = 32_768;
 
     /// <summary>ERROR_NOT_READY: a removable drive with no medium in it.</summary>
     internal const int ErrorNotReady = 21;
@@ -74,7 +81,53 @@
     internal static partial bool GetVolumePathNamesForVolumeName(
         string volumeName, ref char volumePathNames, uint bufferLength, out uint returnLength);
 
+    /// <summary>
+    /// Writes the mount point <paramref name="fileName"/> lies under, a drive root or a mounted folder,
+    /// with a closing backslash. Pass a full path: a relative one may be answered with the boot volume.
+    /// </summary>
+    [LibraryImport(Dll, EntryPoint = "GetVolumePathNameW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static partial bool GetVolumePathName(string fileName, ref char volumePathName, uint bufferLength);
+
+    /// <summary>Writes the name of the volume mounted at a mount point, which must end in a backslash.</summary>
+    [LibraryImport(Dll, EntryPoint = "GetVolumeNameForVolumeMountPointW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static partial bool GetVolumeNameForVolumeMountPoint(
+        string volumeMountPoint, ref char volumeName, uint bufferLength);
+
     [LibraryImport(Dll, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static partial bool FlushFileBuffers(SafeFileHandle file);
+
+    /// <summary>
+    /// Finds the volume that holds <paramref name="path"/> and gives its name in the form volume
+    /// enumeration uses; the file need not exist yet. False, with an empty name and the last Win32
+    /// error set, when no local volume holds the path, as on a network share.
+    /// </summary>
+    internal static bool FindVolumeOfPath(string path, out string volumeName)
+    {
+        volumeName = "";
+
+        char[] mountPoint = new char[MaxPathLength];
+        if (!GetVolumePathName(Path.GetFullPath(path), ref mountPoint[0], (uint)mountPoint.Length))
+        {
+            return false;
+        }
+
+        char[] name = new char[VolumeNameLength];
+        if (!GetVolumeNameForVolumeMountPoint(TextBeforeNul(mountPoint), ref name[0], (uint)name.Length))
+        {
+            return false;
+        }
+
+        volumeName = TextBeforeNul(name);
+        return true;
+    }
+
+    /// <summary>The text a successful call wrote to the buffer, up to the NUL that closes it.</summary>
+    private static string TextBeforeNul(char[] buffer)
+    {
+        string text = new(buffer);
+        return text[..text.IndexOf('\0')];
+    }
 }
